Reference lines are only understood when the marker word and the file name are separated by plain whitespace. A line like CADFILENAME=a.stp is ignored, and CADFILENAME = a.stp is accepted but yields "= a.stp", which is not a usable name. Names in double quotes also come back with the quotes still on.

Please accept one "=" or ":" after the marker, with or without whitespace around it, for all three kinds of reference. Return a fully quoted name without its quotes, whichever separator is used. Unquoted names after plain whitespace must come out as they do today.

The shared routine works with two regular expressions. The first decides whether the line counts: any prefix, the marker in any case, then at least one whitespace character. The second removes the prefix, marker and whitespace, and what remains is trimmed and used as the file name. Whitespace is therefore the only separator the code knows, and the existing comment says outright that "CADFILENAME=a.stp" does not match.

That causes two different failures. With no space before the sign, the line is rejected and the reference is lost. With a space before it, the line is accepted, because the space satisfies the test, but the sign stays at the front of the name. The second is worse, since the method returns true and hands back something that is no file name. Quotes have a similar effect: nothing strips them, so they become part of the value, although people naturally add them when a name contains spaces.

Some values make this concrete. For CADFILENAME = "part one.stp" the present lines return true with the name = "part one.stp", sign and quotes included. With the new lines the separator swallows the sign and the whitespace on both sides, the quotes come off, and the name is part one.stp. For CLDATAFILENAME:C:\jobs\a.cls the present lines return false. The new ones return C:\jobs\a.cls, because only one sign counts as the separator and the colon after the drive letter stays in the name.

I describe the separator once, in a constant, as either one sign with optional whitespace around it or a run of whitespace. The order of these alternatives matters. If the whitespace form came first, it would succeed on CADFILENAME = a.stp and leave the sign in place, which is today's fault again. Trimming a leading sign off the finished name would be a smaller fix, but it would do nothing for the lines that are rejected before a name is ever extracted.

Since the test and the removal must agree on what a separator is, I also let them share one expression. The trailing part of the present test can match nothing at all, so dropping it does not alter which lines are accepted, and the same Regex object can do the replacing. Unquoted names after plain whitespace, with no leading sign, keep their result: "  cadfilename   part.stp " still becomes part.stp. An empty name also stays accepted as it is now, so a marker followed only by an equals sign returns true with an empty string, just as a marker followed only by a space does.

For quotes I want a narrow rule. They come off only when the name starts with a double quote and the next one is its very last character. A single stray quote is left alone, and so is a value holding two quoted names, where removing the outer characters would produce nonsense. Single quotes stay untouched because they can legitimately belong to a file name. The rule applies after every separator, so a quoted name after plain whitespace changes too, which is intended.

The caller tries the three public methods on a line in turn and stops at the first that returns true, so it needs no adjustment; it simply starts to receive references it used to miss. The key remains the upper-case marker. Tests should pin down each separator with and without surrounding whitespace, the drive letter case, quoted and half-quoted names, and the plain whitespace form. They should also check that CADFILENAMES a.stp is still refused, because a letter directly after the marker is no separator. The comments that describe whitespace as the only option become false and need rewording along with the code.

@@ -1,6 +1,9 @@
 /*
  * Finds a marker word in one line of text and returns the text after it as a file name, with the
  * marker as the key. Each public method passes its fixed marker to the shared private routine.
+ * The marker and the name are separated by whitespace, or by one '=' or ':' with optional
+ * whitespace around it. A name in double quotes is returned without the quotes, so the line
+ * CADFILENAME = "part one.stp" gives the name part one.stp.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +13,11 @@
 {
     internal class FileReferenceParser
     {
+        // What may stand between a marker and its file name. The form with a sign comes first, so
+        // that the whitespace form cannot match before a sign and leave the sign in the name.
+        private const string separator_pattern = "(?:\\s*[=:]\\s*|\\s+)";
+
+
         public FileReferenceParser()
         {
         }
@@ -36,19 +44,33 @@
         }
 
 
+        // Takes the double quotes off a name that is wholly enclosed in one pair of them. Any other
+        // name, such as one with a single stray quote, is returned as it is.
+        private string strip_quotes(string name)
+        {
+            if (name.Length > 1 && name[0] == '"' && name.IndexOf('"', 1) == name.Length - 1)
+            {
+                return name.Substring(1, name.Length - 2);
+            }
+
+            return name;
+        }
+
+
         private bool parse_reference_file(string text, string ref_id, ref KeyValuePair<string, string> data)
         {
-            // Matches only when the marker, in any case, is followed by at least one whitespace
-            // character, so "CADFILENAME=a.stp" does not match.
-            string pattern = $"^[\\s\\S]*{ref_id}(\\s+.*)";
+            // Matches only when the marker, in any case, is followed by a separator, so
+            // "CADFILENAME a.stp" and "CADFILENAME=a.stp" match, but "CADFILENAMES a.stp" does not.
+            // The greedy prefix takes in everything up to the last marker that has a separator.
+            string pattern = $"^[\\s\\S]*{ref_id}{separator_pattern}";
             Regex regex = new Regex(pattern, RegexOptions.IgnoreCase);
 
 
             if (regex.IsMatch(text))
             {
-                // The greedy prefix removes everything up to the last marker and the whitespace
-                // after it. For example, "  cadfilename   part.stp " becomes "part.stp".
-                string filename = Regex.Replace(text, $"^[\\s\\S]*{ref_id}\\s+", "", RegexOptions.IgnoreCase).Trim();
+                // The name is what remains once the matched part is removed. For example,
+                // "  cadfilename   part.stp " and "cadfilename = part.stp" both become "part.stp".
+                string filename = strip_quotes(regex.Replace(text, "").Trim());
 
                 // The key is the upper-case marker constant, whatever case the text used.
                 data = new KeyValuePair<string, string>(ref_id, filename);
